The two-choice dialog always treats the back key as a press of Kamau. Some screens need something else. They may want the back key to pick Nigasu. They may also want backing out to close the dialog without any choice, so the caller can tell that the player simply backed out.

Please let callers decide what the back key does for each dialog, with three outcomes:
- Kamau, which is today's behaviour and stays the default.
- Nigasu.
- Close with no choice made, so the result is None when Closed is raised.

Existing callers and tests must keep working unchanged.

Today, in the Wait state, Update checks LocalSceneBase.CheckBackKeyDownOnce(). When the back key is down, Update finds "ButtonKamau" and calls its DialogMouseClicked with MOUSE_DOWN. That goes through the button's normal path: the click sound, the pressed image, the lock, and the 0.2 second wait before Clicked fires. Clicked then sets DialogResult to Kamau and moves to FadeOut. The header comment and the comment above that block both say so. Every dialog of this type is therefore forced to read "back" as "Kamau", with no way to change it.

The gap is real because there is a third outcome the type already knows but can never produce. DialogCResult has a None member, and DialogResult starts as None in Awake. Yet every path that closes the dialog sets Kamau or Nigasu. A caller closing on Closed can never see that the player backed out. The one caller I know of compares the result against Nigasu, so a None result would simply be treated as "not Nigasu" there.

I want a per-dialog setting of type DialogCResult, named BackKeyResult, with Kamau as the default. I reuse the existing enum instead of adding a new one because its three members map exactly onto the three behaviours:
- Kamau presses the Kamau button.
- Nigasu presses the Nigasu button.
- None closes without a choice.

I make it a property over a private field initialised to Kamau. A public field could be serialized into prefabs and pick up a stale value there. The private backing field also means Awake does not reset it. That matters because callers configure the dialog after it is instantiated, which is after Awake has run, just as they do with NigasuVisible and SetMogumonInfo.

For Kamau and Nigasu, the back key should behave exactly like a click on that button, as the Kamau case does today. So I keep calling DialogMouseClicked on the chosen button. One side effect is worth stating. If Nigasu has been locked through NigasuVisible = false, its isClicked is already true, so DialogMouseClicked returns at once and the back key does nothing. I think that is right: a locked choice should not be reachable through the back key either. I say so in the comment, so a caller that locks Nigasu knows to keep the default.

For None there is no button to press. The dialog should set DialogResult to None and go straight to FadeOut in the same frame. Once state leaves Wait, Update no longer calls MouseProcess, so no new presses can start.

The catch is a press that started earlier and is still inside its 0.2 second wait. This can happen if MouseProcess registers a press in the same frame, or a frame or two before the back key. When that press's Clicked fires, the handler would overwrite DialogResult and set FadeOut again. If the fade had already reached End or None by then, that could even restart the fade and raise Closed a second time.

I add a private cancelled flag to handle this:
- Awake clears it.
- The None path sets it.
- Both Clicked handlers return early when it is set.

I do not guard the handlers on state == Wait instead. That would change an existing case: both buttons pressed within the same 0.2 seconds. Today the later Clicked wins, and I don't want to alter that. The flag only matters once the back key has cancelled, so every path without a cancel behaves exactly as before.

Here are the three cases under the new code. In the default case the back key presses Kamau, and after the delay DialogResult is Kamau and the fade-out runs, as now. With BackKeyResult set to Nigasu and Nigasu unlocked, the back key plays the click sound and the Nigasu button shows its pressed image (its top plus 56). After 0.2 seconds DialogResult is Nigasu. With BackKeyResult set to None, the back key plays no sound and changes no image. DialogResult is None, FadeOut starts at once, and End raises Closed once with DialogResult still None.

The comments need to stay true. The header's "the back key selects Kamau" becomes a short description of the setting. The comment on DialogResult says it stays None until a button's Clicked fires; I extend it to cover the no-choice close. The comment in the Wait state is rewritten to describe all three outcomes and the locked-Nigasu case. The Nigasu handler's comment gains a note about ignoring a pending press after a cancel.

The other dialog type builds on these same shapes with its own Awake and Update. It does not inherit this class's Wait logic, so it is unaffected. Its button subclass is untouched because I don't change CommonDialogCButton at all.

A test should pin down these behaviours:
- An untouched dialog still yields Kamau from the back key.
- BackKeyResult None yields None and raises Closed exactly once.
- A button pressed just before a None back key does not replace the None result.
- BackKeyResult Nigasu with NigasuVisible false leaves the dialog waiting.

@@ -3,7 +3,8 @@
  * like the A button but remembers its starting image top, so SetClicked can force the pressed or
  * released look and lock or unlock input. CommonDialogCComponent fades in, waits for a press,
  * records the choice in DialogResult, fades out and raises Closed once. Setting NigasuVisible to
- * false locks the Nigasu button, and the back key selects Kamau.
+ * false locks the Nigasu button. BackKeyResult decides what the back key does: Kamau (the
+ * default) or Nigasu presses that button, and None closes the dialog without a choice.
  */
 using UnityEngine;
 
@@ -111,11 +112,27 @@
 
 	/// <summary>
 	/// Stays None until a button's delayed Clicked fires, so it is meaningful by the time Closed is
-	/// raised.
+	/// raised. It also stays None when the back key closes the dialog with BackKeyResult None.
 	/// </summary>
 	public DialogCResult DialogResult;
 	LocalState state;
 	float currentAlpha;
+
+	/// <summary>
+	/// バックキーで選ばれる結果. Kamau (the default) and Nigasu press that button with its delay and
+	/// lock; None fades out at once and leaves DialogResult None. Not reset in Awake, so it can be
+	/// set right after the dialog is created.
+	/// </summary>
+	public DialogCResult BackKeyResult {
+		get { return backKeyResult; }
+		set { backKeyResult = value; }
+	}
+	private DialogCResult backKeyResult = DialogCResult.Kamau;
+
+	/// <summary>
+	/// Set when the back key closes without a choice; a button press still pending is then ignored.
+	/// </summary>
+	bool cancelled;
 
 	/// <summary>
 	/// ニガスを押せるか
@@ -179,12 +196,17 @@
 		// Resets the result and starts invisible, so the fade-in begins on the first Update.
 		DialogResult = DialogCResult.None;
 		state = LocalState.FadeIn;
+		cancelled = false;
 		currentAlpha = 0.0f;
 		setAlpha(currentAlpha);
 
 		// ボタンクリックイベントの登録（ニガス！）
 		Local.MonoBehaviourHelper.FindChildComponentRecursively<CommonDialogCButton>(this, "ButtonNigasu").Clicked = delegate {
 			// Records the choice before the fade so DialogResult is already set when Closed fires.
+			// A press still pending when the back key cancelled is ignored.
+			if(cancelled) {
+				return;
+			}
 			DialogResult = DialogCResult.Nigasu;
 			state = LocalState.FadeOut;
 		};
@@ -192,6 +214,9 @@
 		// ボタンクリックイベントの登録（カマウ）
 		Local.MonoBehaviourHelper.FindChildComponentRecursively<CommonDialogCButton>(this, "ButtonKamau").Clicked = delegate {
 			// Same handler shape as Nigasu; both replace any handler already on their button.
+			if(cancelled) {
+				return;
+			}
 			DialogResult = DialogCResult.Kamau;
 			state = LocalState.FadeOut;
 		};
@@ -239,11 +264,26 @@
 		case LocalState.Wait:
 			Local.SceneHelper.MouseProcess(this, "DialogMouseClicked");
 			
-			// The back key presses Kamau, so backing out gives DialogResult Kamau, through the
-			// same delay and lock as a click.
+			// The back key follows BackKeyResult. Kamau and Nigasu press that button through the
+			// same delay and lock as a click, so a locked Nigasu ignores it; None fades out at once
+			// with DialogResult None.
 			if(LocalSceneBase.CheckBackKeyDownOnce()) {
 				// Escキーを押してダイアログを閉じる
-				Local.MonoBehaviourHelper.FindChildComponentRecursively<CommonDialogCButton>(this, "ButtonKamau").DialogMouseClicked(Local.SceneHelper.MOUSE_DOWN);
+				switch(backKeyResult) {
+				case DialogCResult.Kamau:
+					Local.MonoBehaviourHelper.FindChildComponentRecursively<CommonDialogCButton>(this, "ButtonKamau").DialogMouseClicked(Local.SceneHelper.MOUSE_DOWN);
+					break;
+
+				case DialogCResult.Nigasu:
+					Local.MonoBehaviourHelper.FindChildComponentRecursively<CommonDialogCButton>(this, "ButtonNigasu").DialogMouseClicked(Local.SceneHelper.MOUSE_DOWN);
+					break;
+
+				default:
+					cancelled = true;
+					DialogResult = DialogCResult.None;
+					state = LocalState.FadeOut;
+					break;
+				}
 			}
 			
 			break;
